The summary shown after formatting all tables lists every warning in full, however many there are. In a document with many tables the same warning can repeat line after line, and the message box grows until the counts at the top are hard to find. The summary should show each distinct warning once, in the order first raised, and say how many times it occurred if more than once. It should list at most ten distinct warnings and finish with the number of warnings left out. Short summaries without repeats should read exactly as they do today.

AddWarning currently appends each accepted message to one StringBuilder, with a newline between entries, and BuildMessage copies that whole buffer under the heading "部分提示：". Nothing on this path limits the number of entries or notices that two of them are equal. The block therefore grows by at least one line for every accepted call.

This matters because of where the text ends up. FormatAllTables passes warnings to AddWarning, stores the BuildMessage result in Message, and the typesetting command passes Message to InfoBox.ShowInfo or InfoBox.ShowWarning. A formatting pass probably raises its warnings table by table, so a long document can produce dozens of them. A message box is a poor place for dozens of lines, and the more entries there are, the less likely anyone is to read the useful ones.

The underlying cause is the storage. Once messages are joined in a StringBuilder, the boundaries between entries are gone. I could split the text on newlines again inside BuildMessage, but a warning that itself contains a line break, such as one built from an exception message, would then be cut into several false entries. Keeping the entries separate from the start avoids that guesswork, so I replace the buffer with a List<string> of distinct messages and a Dictionary<string, int> that counts how often each one was added.

I use both collections because the order matters. The list keeps the order of first occurrence, which today's output also follows, while a plain Dictionary gives no documented guarantee about enumeration order. The dictionary makes the repeat check a single lookup instead of a scan through the list. AddWarning is the only place that changes either collection, and it adds a new message to both together, so their contents cannot drift apart.

One alternative is to filter repeats in the formatter before it calls AddWarning. That would spread a presentation rule into the code that processes tables, and the summary would lose the number of occurrences. This class already decides which clauses of the summary appear, so the limit and the counting belong here. The signature of AddWarning stays the same, and so does that of BuildMessage, so the formatter compiles and works as it stands.

A small example shows the effect on repeats. Suppose "表格跨页" is added three times and then "列宽未知" once. Today the block under the heading has four lines, three of them identical. With the new code it has two lines, "表格跨页（共 3 次）" followed by "列宽未知". The suffix appears only when the count is above 1, so a warning that occurs once is printed exactly as it was passed in.

A second example covers the limit, which I set to ten in MaxShownWarnings. Suppose "提示1" to "提示12" are added in order, and then "提示12" is added once more. Today that gives thirteen lines under the heading. The new code prints "提示1" to "提示10" and then "另有 3 条提示未显示。". The number is 3 because "提示11" was added once and "提示12" twice. I count occurrences there rather than distinct texts, so that the listed counts plus the final number always equal the number of warnings accepted. With exactly ten distinct warnings the hidden count stays 0 and the closing line does not appear.

Equality is the default string comparison, so two warnings merge only if they match character for character. If the formatter puts a table number into each text, those warnings stay distinct and only the limit shortens the list. What the formatter actually writes still has to be checked, but the summary is bounded to ten entries in either case. I do not try to normalise the texts, because merging messages that differ could hide which table needs attention. A warning with an embedded line break counts as one entry, although it still takes up more than one line on screen.

For short lists without repeats the output must not change at all. The heading is now written without its own newline, and each entry writes a newline before its text, which produces the same sequence as before: heading, newline, first warning, newline, second warning, with no trailing newline. With no warnings the block is still skipped, because the condition on the buffer length becomes a condition on the list count. The comments that describe the storage and the summary also need to state the new rules, because "one per line" no longer describes what is held.

Tests should pin down these boundaries. Two different warnings should give the same text as today, and blank warnings should still leave the heading out. A message added three times should appear once with the count 3, at the position of its first occurrence even if other warnings came between the repeats. Ten distinct warnings should give no closing line, while eleven should give one that reports 1. A repeat of a warning beyond the tenth should raise the closing number, and calling BuildMessage twice should return the same string, since it only reads the collections.

@@ -2,13 +2,21 @@
  * Gathers counts and warnings from a table-formatting pass and turns them into a multi-line
  * summary. Callers set the count properties, add warnings, and then call BuildMessage.
  * BuildMessage does not read Success or Message.
+ * The summary is meant for a message box, so repeated warnings are merged and the number of
+ * listed warnings is limited.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Miravik.Word.Component
 {
     public sealed class WordTableFormatResult
     {
+        /// <summary>
+        /// The largest number of distinct warnings that BuildMessage lists.
+        /// </summary>
+        private const int MaxShownWarnings = 10;
+
         public bool Success { get; set; }
 
         public int TotalTables { get; set; }
@@ -26,9 +34,14 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Holds the accumulated warnings, one per line.
+        /// Holds each distinct warning once, in the order of first occurrence.
         /// </summary>
-        private readonly StringBuilder _warnings = new StringBuilder();
+        private readonly List<string> _warnings = new List<string>();
+
+        /// <summary>
+        /// Holds how many times each warning in _warnings was added.
+        /// </summary>
+        private readonly Dictionary<string, int> _warningCounts = new Dictionary<string, int>();
 
         public void AddWarning(string message)
         {
@@ -36,18 +49,25 @@
             if (string.IsNullOrWhiteSpace(message))
                 return;
 
-            // A newline goes only between entries, so the text has no leading blank line.
-            if (_warnings.Length > 0)
-                _warnings.AppendLine();
+            // A repeated warning only raises its count and keeps its first position.
+            int count;
+            if (_warningCounts.TryGetValue(message, out count))
+            {
+                _warningCounts[message] = count + 1;
+                return;
+            }
 
-            _warnings.Append(message);
+            _warnings.Add(message);
+            _warningCounts.Add(message, 1);
         }
 
         /// <summary>
         /// With TotalTables 5, FormattedTables 4 and FailedTables 1, the second line reads "共检测到 5
         /// 个表格，已排版 4 个，失败 1 个。". The failure clause, the wide-table line and the warnings block
         /// appear only when their values are non-zero or non-empty. The header line is always
-        /// present, even when its counts are zero.
+        /// present, even when its counts are zero. A warning added 3 times is listed once and ends
+        /// with "（共 3 次）". If there are more than MaxShownWarnings distinct warnings, a closing
+        /// line gives the number of warnings left out, with repeats included.
         /// </summary>
         public string BuildMessage()
         {
@@ -79,12 +99,33 @@
                   .Append(" 个宽表格，未自动改为横向页面，请按需要手动调整。");
             }
 
-            if (_warnings.Length > 0)
+            if (_warnings.Count > 0)
             {
                 sb.AppendLine();
-                sb.Append("部分提示：")
-                  .AppendLine()
-                  .Append(_warnings);
+                sb.Append("部分提示：");
+
+                int hidden = 0;
+                for (int i = 0; i < _warnings.Count; i++)
+                {
+                    int count = _warningCounts[_warnings[i]];
+                    if (i >= MaxShownWarnings)
+                    {
+                        hidden += count;
+                        continue;
+                    }
+
+                    sb.AppendLine();
+                    sb.Append(_warnings[i]);
+
+                    if (count > 1)
+                        sb.Append("（共 ").Append(count).Append(" 次）");
+                }
+
+                if (hidden > 0)
+                {
+                    sb.AppendLine();
+                    sb.Append("另有 ").Append(hidden).Append(" 条提示未显示。");
+                }
             }
 
             return sb.ToString();
